Code that holds a Twofish key has no direct way to get the crypto object for that key's length. It must either translate 16, 24 or 32 bytes into the right algorithm ID itself, or settle for generic Twofish, which fixes no key length. Nor can it ask beforehand whether a length is usable; it only learns that from the "Invalid key material" error. Let callers create the matching sized variant from a key length in bytes, and check a length in advance. Unusable lengths should fail with a clear error. Existing ways of creating objects and setting keys must behave as now.

The need comes from what a caller has in hand. Someone about to encrypt has a key, and so a length in bytes, but the creation paths here take an algorithm ID, or a mode alone. The mode-only constructor passes TSBSymmetricAlgorithm.Twofish on to the ID constructor, so it says nothing about the key size. To get Twofish_192 for a 24-byte key, the caller has to write the translation itself, although the class already knows which lengths are valid.

That knowledge sits in SetKeyMaterial, as a switch that accepts 16, 24 and 32 and throws EElSymmetricCryptoError for everything else. It is the right check at the right moment, but it cannot be asked a question. A caller wanting to reject a bad length early has to build an object and a key material and catch the exception, or copy the three numbers. Both are poor substitutes for a simple query.

I want one table that ties each key length to its sized variant, and everything else resting on it. The table goes into the nested MetaClass, beside IsAlgorithmSupported, because that class already answers questions about support and creates instances. A private lookup, FindAlgorithmByKeyLength, fills in the ID and returns true for the three lengths, and returns false otherwise. IsKeyLengthSupported drops the ID and keeps the answer, while GetAlgorithmByKeyLength returns the ID or throws.

Creation cannot be another overload of @new. The existing one takes an int AlgID and a mode, and a key length is also an int, so the two signatures would be identical. Even if the language allowed it, a bare 24 would be ambiguous to a reader. A separate name, NewForKeyLength, makes the meaning plain at the call, and it can return the concrete type instead of object, so no cast is needed. It goes through the ID constructor, so a variant created this way is set up exactly like one created by its ID.

Another route would be to leave creation alone and have the generic object adopt a key size once its key arrives in SetKeyMaterial. I reject that because it would change the state of objects that callers already create, at a point where the base class probably has its own view of the sizes. A separate creation path leaves every existing object as it is and lets callers opt in by calling it.

On the outer class I add two static entries, IsKeyLengthSupported and CreateForKeyLength, which forward to the MetaClass singleton just as the static IsAlgorithmSupported does. They are public rather than protected, since the whole point is that code outside the class hierarchy can use them. I do not forward the ID lookup as well: it is reachable through the MetaClass, and most callers who want an ID only want it in order to create the object.

SetKeyMaterial should use the same table, otherwise the three lengths would be written down twice and the advance answer could drift from the real check. I replace its switch with a call to IsKeyLengthSupported, still treating a null Value as length 0. The message stays "Invalid key material", the exception type stays the same, and base.SetKeyMaterial is still reached only after the check passes. I deliberately do not start comparing the key with the variant the object was created for: that would refuse keys which this method lets through today, and the request is for a new way in, not a stricter old one.

Take a 24-byte key. Under the present lines, SetKeyMaterial matches the 24 case and goes on to the base method, but nothing turns 24 into an algorithm ID; passing 24 to @new would treat it as an ID, which is not what the caller means. With the new lines, IsKeyLengthSupported(24) is true, the key is accepted as before, and CreateForKeyLength(24) builds a Twofish_192 object in the default mode.

Now take 20 bytes. Today the switch falls to its default branch and throws "Invalid key material", and it still does so afterwards because the lookup returns false. The difference is that the caller can now ask first and get false, or call CreateForKeyLength(20) and get an EElSymmetricCryptoError reading "Unsupported key length (20)". Putting the number in the text helps with the likeliest slip, a length given in bits: 128 yields "Unsupported key length (128)", which points straight at the mistake. Zero and negative values match no case and are refused in the same way, with no special handling.

The lookup hands back its result through a ref parameter, as other methods here do with lengths, and leaves the variable untouched when it finds nothing. The two callers start from 0 and never expose that value: one ignores it, the other throws before returning it. Keeping the lookup private means no outside code can mistake an untouched variable for a real ID.

Two comments need attention. The one at the top of the file lists what the MetaClass does, and choosing a variant by key length now belongs in that list. The summary on the mode-only constructor should say that generic Twofish fixes no key length and mention the alternative, since that is where someone holding a key is likely to look first. The comment above the key check, with its 20-byte and null examples, remains true as it stands.

Tests should pin the mapping from both sides: 16, 24 and 32 give Twofish_128, Twofish_192 and Twofish_256, and 0, 20, 128 and -1 are reported as unsupported and make creation throw EElSymmetricCryptoError. It is also worth checking that a mode passed to CreateForKeyLength gives the same ciphertext as the same mode passed with the explicit ID. For SetKeyMaterial, the cases to hold steady are a null key and a 20-byte key failing with the present message, and all three valid lengths still being accepted by an object created without an algorithm ID.

@@ -5,7 +5,8 @@
  * OID constructor always throws, and the MetaClass reports every OID as unsupported. The expand
  * methods build FKey from the stored key bytes, and the block methods read FKey, so expansion must
  * come first. The nested MetaClass singleton creates instances and reports support and default
- * lengths.
+ * lengths. It also maps a key length in bytes to the sized variant that matches it, and the key
+ * check in SetKeyMaterial relies on the same mapping.
  */
 using System.Runtime.InteropServices;
 
@@ -39,14 +40,8 @@
 			}
 
 			// The key must be 16, 24 or 32 bytes; for example, a 20-byte or null key throws.
-			switch ((Material.Value == null) ? 0 : Material.Value.Length) {
-				case 16:
-				case 24:
-				case 32:
-					// NOP
-					break;
-				default:
-					throw new EElSymmetricCryptoError("Invalid key material");
+			if (!MetaClass.instance.IsKeyLengthSupported((Material.Value == null) ? 0 : Material.Value.Length)) {
+				throw new EElSymmetricCryptoError("Invalid key material");
 			}
 
 			base.SetKeyMaterial(Material);
@@ -122,7 +117,8 @@
 		
 		/// <summary>
 		/// With no algorithm given, the object is built through the AlgID constructor using generic
-		/// Twofish.
+		/// Twofish, which fixes no key length. When the key length is known, CreateForKeyLength
+		/// builds the matching sized variant instead.
 		/// </summary>
 		public TElBuiltInTwofishSymmetricCrypto(TSBBuiltInSymmetricCryptoMode Mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : this((int)(TSBSymmetricAlgorithm.Twofish), Mode)
 		{
@@ -152,6 +148,23 @@
 		protected static bool IsAlgorithmSupported(int AlgID)
 		{
 			return MetaClass.instance.IsAlgorithmSupported(AlgID);
+		}
+
+		/// <summary>
+		/// Tells whether a key of KeyLen bytes can be used with Twofish.
+		/// </summary>
+		public static bool IsKeyLengthSupported(int KeyLen)
+		{
+			return MetaClass.instance.IsKeyLengthSupported(KeyLen);
+		}
+
+		/// <summary>
+		/// Creates the sized variant that matches a key of KeyLen bytes; throws if there is none.
+		/// </summary>
+		public static TElBuiltInTwofishSymmetricCrypto CreateForKeyLength(
+			int KeyLen, TSBBuiltInSymmetricCryptoMode Mode = TSBBuiltInSymmetricCryptoMode.cmDefault)
+		{
+			return MetaClass.instance.NewForKeyLength(KeyLen, Mode);
 		}
 		
 		
@@ -192,6 +205,15 @@
 				int AlgID, TSBBuiltInSymmetricCryptoMode Mode = TSBBuiltInSymmetricCryptoMode.cmDefault)
 			{
 				return new TElBuiltInTwofishSymmetricCrypto(AlgID, Mode);
+			}
+
+			/// <summary>
+			/// Takes a key length in bytes, not an algorithm ID; for example, 24 creates Twofish_192.
+			/// </summary>
+			public TElBuiltInTwofishSymmetricCrypto NewForKeyLength(
+				int KeyLen, TSBBuiltInSymmetricCryptoMode Mode = TSBBuiltInSymmetricCryptoMode.cmDefault)
+			{
+				return new TElBuiltInTwofishSymmetricCrypto(GetAlgorithmByKeyLength(KeyLen), Mode);
 			}
 			
 			/// <summary>
@@ -249,6 +271,44 @@
 
 				return false;
 			}
+
+			public bool IsKeyLengthSupported(int KeyLen)
+			{
+				int AlgID = 0;
+				return FindAlgorithmByKeyLength(KeyLen, ref AlgID);
+			}
+
+			/// <summary>
+			/// Returns the ID of the sized variant for a key of KeyLen bytes; throws if there is none.
+			/// </summary>
+			public int GetAlgorithmByKeyLength(int KeyLen)
+			{
+				int AlgID = 0;
+				if (!FindAlgorithmByKeyLength(KeyLen, ref AlgID)) {
+					throw new EElSymmetricCryptoError(
+						string.Format("Unsupported key length ({0})", KeyLen));
+				}
+
+				return AlgID;
+			}
+
+			private bool FindAlgorithmByKeyLength(int KeyLen, ref int AlgID)
+			{
+				// The only list of valid key lengths; AlgID is left untouched when none matches.
+				switch (KeyLen) {
+					case 16:
+						AlgID = (int)TSBSymmetricAlgorithm.Twofish_128;
+						return true;
+					case 24:
+						AlgID = (int)TSBSymmetricAlgorithm.Twofish_192;
+						return true;
+					case 32:
+						AlgID = (int)TSBSymmetricAlgorithm.Twofish_256;
+						return true;
+				}
+
+				return false;
+			}
 		}
 	}
 }
